When a challenged request belongs to a dialog and its authentication is abandoned, the UAC immediately tries to authenticate the same challenge again under the out-of-dialog rules. The retry limit therefore does not hold inside a dialog: MaxAttemptsReached is raised, yet another authenticated request goes out and the count starts over. When no credentials can be computed, the failure can be reported twice.

A challenge should get at most one authentication attempt and one reported outcome, in a dialog or not. Reaching the limit must really stop the retries. CSeq numbers of requests that are sent successfully today must not change.

HandleResponse deals with a 401 or 407 in two stages. It first calls SendDialogAuth, and if that returns true the challenge is finished. If it returns false, the code goes on to choose a CSeq by the out-of-dialog rules and calls Authenticate itself. The design only works if false means that the request is not an in-dialog one, which is what the comment at the end of SendDialogAuth says.

The trouble is that SendDialogAuth also returns false for a different reason. In both of its branches, the one with a stored dialog and the one where only the request yields a dialog ID, a null from Authenticate is turned into false. So "this is not my case" and "this is my case and I have given up" look the same to HandleResponse, and it answers the second as though it were the first, with another full attempt.

That matters most at the retry limit. The comment above AddOrUpdate spells out the counting: with maxRetries 3 the first challenge stores 3, the next two bring it to 2 and 1, and the fourth brings it to 0, removes the key and returns true. Because the key is gone at that moment, a second Authenticate call for the same challenge finds no entry, stores 3 again and carries on as if this were the first challenge.

Take a BYE in a stored dialog whose local sequence number is 5, with a password the server never accepts. The first three challenges send copies with CSeq 6, 7 and 8. On the fourth the dialog advances to 9, the limit is hit, OnMaxAttemptsReached runs and Authenticate returns null. SendDialogAuth returns false, and since a BYE presumably does not count as dialog-creating, HandleResponse asks the user agent instance for GetNextCSeq and authenticates again. The counter is back at 3 and another BYE is transmitted. Against a server that keeps refusing, the limit event is raised every few challenges and the sending never stops.

The number on that extra request is wrong as well. It comes from the user agent instance's counter, which has nothing to do with the dialog. If that counter stands at 2 and gives 3, the peer sees a BYE numbered 3 after one numbered 8 and may well reject it as out of order. For a re-INVITE the fallback would take the challenged CSeq plus one, which happens to be 9, so the number looks right but the request still should not be sent.

The second symptom appears when credentials cannot be computed. Authenticate then calls OnRequestAuthenticated with a null authenticated request, and the comment there says the call is told the request was forbidden. With the fall-through the same method can run again on the same challenge, so the call can hear of one refusal twice and RequestAuthenticated can be raised twice. InstantMessageUAC subscribes to that event and RegisterUAC to MaxAttemptsReached, so both kinds of outcome have real listeners.

The smallest repair would be to have SendDialogAuth return true after a failed attempt. That stops the second pass, but it leaves two places that authenticate and transmit, and a boolean whose meaning is again something to remember. It would also skip the cleanup HandleResponse does for a null result. A three-valued result would be clearer but keeps the duplicated sending code.

I prefer to separate the two questions that are tangled here. Which CSeq the retry carries depends on the dialog; whether the retry can be made does not. So one step, TryGetNextCSeq, chooses the number and never authenticates, and HandleResponse then calls Authenticate once and acts on its result once. A second attempt is not merely avoided, there is no path left that leads to it.

The order of the rules has to stay as it is, because it decides the number for every request that works today. A stored dialog comes first and takes IncrementLocalSequenceNumber. Next comes a request that yields a UAC dialog ID although no dialog is found, which takes the challenged CSeq plus one. Then a dialog-creating request, also plus one, and finally the owning user agent instance's GetNextCSeq. Two of the rules give the same value, but I keep them as separate conditions since they exist for different reasons and each deserves its own comment.

What remains of SendDialogAuth is the lookup that tries the UAC-side and the UAS-side dialog ID from the response. I rename it to FindDialog and let it return the dialog or null, leaving the search itself alone. It is private, so no caller elsewhere depends on the old name.

Running the BYE example through the new flow, the first three challenges still send 6, 7 and 8. On the fourth, TryGetNextCSeq yields 9, Authenticate reports the limit and returns null, and the null branch ends the matter with nothing transmitted. An out-of-dialog INVITE challenged with CSeq 1 is still resent with CSeq 2, since it reaches the same rule by the same order of checks.

Some edges deserve a thought. The dialog's number still moves to 9 on the abandoned attempt; a gap in CSeq is harmless because later requests only need to be higher, and postponing the allocation would mean threading it through Authenticate for little gain. When no user agent instance is found under the last rule, TryGetNextCSeq returns false and the challenge is consumed with nothing sent, as now. An in-dialog failure now always reaches the null handling, so its retry entry is dropped consistently.

The comments need to follow. The file header says in-dialog requests are "tried first", which describes the two-stage scheme, so it should state the single attempt and the rule for a dialog that is not stored. The summary of MaxAttemptsReached can now promise that nothing more is sent for that challenge, and the notes at the limit check and at the outcome report should say that each is reached at most once per challenge.

A test should pin the in-dialog limit: a stored dialog, a BYE, four challenges, then exactly three transmitted requests, one MaxAttemptsReached and no call to GetNextCSeq. A second should make the credential factory return null in a dialog and expect a single RequestAuthenticated with a null AuthedRequest. A third should check the CSeq for each of the four rules, so that the order cannot drift, and that HandleResponse returns true for every challenge.

@@ -2,7 +2,8 @@
  * Answers 401 and 407 challenges to requests this UAC sent: it finds the buffered original request
  * by the response's transaction, picks the CSeq the retried request must carry, builds a
  * digest-authenticated copy and transmits it through the user agent layer given to SetUserAgent.
- * In-dialog requests are tried first and take the dialog's next local sequence number,
+ * Each challenge leads to at most one authentication attempt. In-dialog requests take the dialog's
+ * next local sequence number, or the challenged CSeq plus one when the dialog is not stored,
  * dialog-creating requests use the challenged CSeq plus one, and other requests take the next CSeq
  * of the owning user agent instance. Attempts are counted per Call-ID and From tag in the shared
  * AuthRetriesContainer, whose entry is dropped on a non-challenge final response or a client
@@ -44,7 +45,8 @@
         public event EventHandler<AuthRequestEventArgs> RequestAuthenticated;
 
         /// <summary>
-        /// An event which is invoked when the maximum number of authentication tries has been reached
+        /// An event which is invoked when the maximum number of authentication tries has been reached.
+        /// No further request is sent for the challenge that reaches the limit.
         /// </summary>
         public event EventHandler<AuthRequestEventArgs> MaxAttemptsReached;
 
@@ -126,41 +128,17 @@
                         return true;
                     }
 
-                    //If the request was in-dialog method (eg. BYE), dialog is used to send the after authing.
-                    if (SendDialogAuth(origReq, resp))
+                    // Only the CSeq depends on whether the request belongs to a dialog; the
+                    // authentication below is attempted once for every challenge.
+                    int cSeq;
+                    if (!this.TryGetNextCSeq(origReq, resp, out cSeq))
                     {
                         return true;
                     }
 
-                    int cSeq = 0;
-
-                    //! If the request creates new dialog (e.g. invite), the CSeq has to be 
-                    //! the next sequence number of the original transaction. CSeq of the authenticated
-                    //! request must be greater.
-                    //! If the request doesn't create a new dialog, then the next sequence number
-                    //! of the UserAgentLayer should be used.
-                    if (_dialogMessageHelper.DoesCreateDialog(origReq))  //Request creates dialog?
-                    {
-                        // For example, an INVITE challenged with CSeq 1 is resent with CSeq 2.
-                        cSeq = resp.CSeq.Value + 1;
-                    }
-                    else
-                    {
-                        // The owning user agent instance is found through the response's
-                        // transaction; without one no CSeq can be allocated and the challenge is
-                        // dropped.
-                        IUserAgentInstance userAgent = this._uaContainer.GetByTransaction(resp);
-                        if (userAgent == null)
-                        {
-                            return true;
-                        }
-
-                        cSeq = userAgent.GetNextCSeq();
-                    }
-
                     // Null when the owner has no account information, the retry limit is reached,
                     // neither authenticate header is present or no credentials could be computed;
-                    // the retry entry is then removed.
+                    // the retry entry is then removed and nothing is sent for this challenge.
                     Request authedReq = this.Authenticate(origReq, resp, cSeq);
                     if (authedReq == null)
                     {
@@ -303,7 +281,9 @@
             var retryKey = new OzTuple<string, string>(oldReq.CallID.Value, oldReq.From.TagParam.Value);
             // With maxRetries 3, the first challenge stores 3, the next two decrement it to 2 and
             // 1, and the fourth decrements it to 0, removes the key and returns true, so three
-            // authenticated retries are sent before MaxAttemptsReached fires.
+            // authenticated retries are sent before MaxAttemptsReached fires. As the key is gone by
+            // then, this method must not run again for the same challenge: it would start a new
+            // count and send another request.
             if (_retries.AddOrUpdate(retryKey))
             {
                 this.OnMaxAttemptsReached(oldReq, resp);
@@ -321,7 +301,8 @@
             }
 
             // Raised even when authedReq is null, in which case the call is told the request was
-            // forbidden with the response's reason phrase.
+            // forbidden with the response's reason phrase. Reached at most once per challenge, so a
+            // refusal is reported a single time.
             this.OnRequestAuthenticated(oldReq, authedReq, resp);
             this._uaContainer.ReplaceByTransaction(oldReq, authedReq);
 
@@ -333,7 +314,7 @@
             return authedReq;
         }
 
-        private bool SendDialogAuth(Request req, Response resp)
+        private ISIPDialog FindDialog(Response resp)
         {
             ISIPDialog dialog = null;
             // Both the UAC-side and the UAS-side dialog ID calculated from the response are tried
@@ -353,35 +334,59 @@
                 }
             }
 
-            if (dialog != null) //in dialog method
+            return dialog;
+        }
+
+        /// <summary>
+        /// Picks the CSeq of the authenticated copy of a challenged request. Must be called once per
+        /// challenge, since it may advance the sequence number of the dialog or the user agent.
+        /// </summary>
+        /// <param name="origReq">The challenged request.</param>
+        /// <param name="resp">The 401 or 407 response.</param>
+        /// <param name="cSeq">The CSeq to use, or 0 if none can be allocated.</param>
+        /// <returns>True if a CSeq was allocated, false if the challenge has to be dropped.</returns>
+        private bool TryGetNextCSeq(Request origReq, Response resp, out int cSeq)
+        {
+            ISIPDialog dialog = this.FindDialog(resp);
+            if (dialog != null) //in dialog method (eg. BYE)
             {
                 // Advancing the dialog's local sequence number keeps later in-dialog requests
                 // numbered above the authenticated one.
-                int newLocalSeqNum = dialog.IncrementLocalSequenceNumber();
-                Request authedReq = Authenticate(req, resp, newLocalSeqNum);
-                if (authedReq == null)
-                {
-                    return false;
-                }
-
-                this._userAgent.TransmitMessage(authedReq);
+                cSeq = dialog.IncrementLocalSequenceNumber();
                 return true;
             }
-            else if (DialogID.UACCalculateFromSIPMessage(req) != null)
-            {
-                int newLocalSeqNum = resp.CSeq.Value + 1;
-                Request authedReq = Authenticate(req, resp, newLocalSeqNum);
-                if (authedReq == null)
-                {
-                    return false;
-                }
-
-                _userAgent.TransmitMessage(authedReq);
+
+            // The request belongs to a dialog that is not stored, so the challenged CSeq is the
+            // only number of that dialog known here.
+            if (DialogID.UACCalculateFromSIPMessage(origReq) != null)
+            {
+                cSeq = resp.CSeq.Value + 1;
                 return true;
             }
 
-            // False lets HandleResponse apply the out-of-dialog CSeq rules.
-            return false;
+            //! If the request creates new dialog (e.g. invite), the CSeq has to be 
+            //! the next sequence number of the original transaction. CSeq of the authenticated
+            //! request must be greater.
+            //! If the request doesn't create a new dialog, then the next sequence number
+            //! of the UserAgentLayer should be used.
+            if (_dialogMessageHelper.DoesCreateDialog(origReq))  //Request creates dialog?
+            {
+                // For example, an INVITE challenged with CSeq 1 is resent with CSeq 2.
+                cSeq = resp.CSeq.Value + 1;
+                return true;
+            }
+
+            // The owning user agent instance is found through the response's transaction; without
+            // one no CSeq can be allocated and the challenge is dropped.
+            IUserAgentInstance userAgent = this._uaContainer.GetByTransaction(resp);
+            if (userAgent == null)
+            {
+                cSeq = 0;
+                return false;
+            }
+
+            cSeq = userAgent.GetNextCSeq();
+            return true;
         }
 
         private void OnRequestAuthenticated(AuthRequestEventArgs args)
